Step data can only be asked for one feature at a time today, so a caller that needs the step value for every reach or node of a network has to call once per feature id and collect the answers itself. The interface should offer a single request for many features. Each feature keeps its own time/location bounds and chainages, and every requested feature comes back with a value or null.

The vector dataset interface already treats several features as one unit when it computes statistics: `GetTimeSeriesStatistic` takes an `IList<string>` of feature ids. Step data does not. `GetStepData` takes a single `string fid`, one `dTimes` dictionary and one optional chainage list, and returns a single `double?`. A presenter that fills a map or table with step values for a whole network has to loop over the ids, call once per id and build its own result map. Each implementation probably repeats its dataset lookup for every call. The `fid` parameter is also one of the parameters of this method whose doc is empty, so nothing tells a caller what it is meant to be.

The obvious shortcut is an overload of `GetStepData` that takes `IList<string> fIds` with one shared `dTimes`. I don't want that, for two reasons. First, an overload whose fourth parameter is `IList<string>` next to the existing `string fid` makes a call that passes a literal `null` for the id ambiguous, and that call compiles today. Second, the doc says "All Request data will be used for storage". So the `dTimes` dictionary is more than read-only input, and one dictionary shared by many features would mix their stored data. I'll add a separately named member instead. It takes a dictionary from feature id to that feature's own time/location dictionary, plus an optional dictionary from feature id to chainages. The keys of the first dictionary define which features are requested. This also lets each reach have its own time bounds, which a single shared `dTimes` could not express.

Edge cases follow the single-feature rules, and the doc has to say so. A null time dictionary for a feature means "step data in chainages for all time points", just as a null `dTimes` does today. A feature with no entry in the chainage dictionary, or a null chainage dictionary, behaves as if `chainages` were null. A feature whose data is missing or doesn't match maps to null rather than being dropped, so every requested id is a key in the result. Callers can then tell "asked but no data" from "not asked". An empty request returns an empty dictionary.

Take a request for reaches "R1" and "R2", where "R2" has no result for the quantity. Today that means two `GetStepData` calls returning, say, 1.25 and null, and the caller stores them under its own keys. With the new member, one call returns a dictionary with "R1" → 1.25 and "R2" → null. A request where "R1" maps to a null time dictionary gives, for "R1", what `GetStepData` gives with `dTimes` null for that id.

The existing `GetStepData` signature and defaults stay as they are. I only fill in its `fid` doc and point it at the batch member. Every class that implements the interface will have to provide the new member. A loop over its own `GetStepData` is probably a correct first version. Tests for an implementation should check that each value equals the single-feature result for the same id, time dictionary and chainages; that unknown ids come back as null keys; and that the feature dictionaries are not shared with each other.

@@ -29,11 +29,28 @@
     /// Time ticks less than the end time will get the upper location bound of target; <see cref="DateTime.MinValue"/> means from the starting of the result data</param>
     /// <param name="nType"></param>
     /// <param name="q"></param>
-    /// <param name="fid"></param>
+    /// <param name="fid">The feature id of the reach or node; use <see cref="GetStepDataBatch"/> to request many features at once.</param>
     /// <param name="chainages">If not null and value of dTimes is null, it will cut off those not exist in result dataset.</param>
     /// <returns>All Request data will be used for storage, null if data not exists or not match the request</returns>
     double? GetStepData(IDictionary<DateTime, double> dTimes, NetElementType nType, IQuantity q,
                         string fid, IList<double> chainages = null);
+
+    /// <summary>
+    /// Get timeserial result data as 'step data' for several features in one request.
+    /// Each feature follows the same rules as <see cref="GetStepData"/>.
+    /// </summary>
+    /// <param name="dTimesByFeature">Feature id mapped to its own time and location upper bound dictionary, used as dTimes in
+    /// <see cref="GetStepData"/>. A null value means the step data in chainages for all time points of that feature.
+    /// The dictionaries are kept per feature, so request data stored for one feature never mixes with another.</param>
+    /// <param name="nType"></param>
+    /// <param name="q"></param>
+    /// <param name="chainagesByFeature">Optional feature id mapped to its chainages, used as chainages in <see cref="GetStepData"/>.
+    /// Features without an entry are treated as if no chainages were given.</param>
+    /// <returns>Feature id mapped to its step data; null for a feature whose data does not exist or does not match the request.
+    /// Every requested feature id is present as a key.</returns>
+    IDictionary<string, double?> GetStepDataBatch(IDictionary<string, IDictionary<DateTime, double>> dTimesByFeature,
+                                                 NetElementType nType, IQuantity q,
+                                                 IDictionary<string, IList<double>> chainagesByFeature = null);
 
     /// <summary>Gets the net feature spatial data, which consists of all the nodes and reaches.</summary>
     /// <returns>
